Reading or writing a boolean NC variable depends entirely on its stored variable type being a valid boolean type. Today both the read and the write cast that type blindly. A missing type is handed to the connection as is, and a type of the wrong kind fails with a bare invalid-cast error that names neither the variable nor the type. The read and the write should refuse to talk to the device unless the type is a valid boolean type. They should fail with a clear invalid-operation error that names what was actually found.

Both overrides get their variable type the same way. `GetValueCore` calls `connection.ReadBoolean((NckBooleanType)Type)` and stores the result in `Value`. `SetValueCore` calls `connection.WriteBoolean((NckBooleanType)Type, value)` and then assigns `Value`. The cast is needed because `Type` comes from the base `NckValue<bool>` and is declared there with a more general type. The constructors only ever pass an `NckBooleanType`, but that type is probably a reference type and none of the constructors reject null. Nothing here checks what `Type` actually holds at the moment of a read or a write.

That leaves two bad inputs. If `Type` is null, the explicit cast succeeds and yields null, and null goes straight into `ReadBoolean` or `WriteBoolean`. The connection then fails somewhere deep inside, or it builds a request for a type that does not exist. If `Type` is some other kind of type, for example through a subclass or through how the base stores it (I still have to check this), the cast throws `InvalidCastException`. That message says nothing about which variable or which type was wrong.

I want a single check that both paths use, placed before the connection is touched. A private `GetBooleanType` helper tests `Type is NckBooleanType type` and returns the typed value. Otherwise it throws `InvalidOperationException` with a message that names the runtime type it found, or "null". I use a pattern match rather than an `as` cast because an `as` cast would not compile if the type turned out to be a value type. The pattern also rejects null for free. To describe the wrong value safely whatever its declared type, I copy `Type` into an `object` local before calling `GetType`. The new `using System;` brings in the exception type. Inside the class, the simple name `Type` still binds to the inherited member, because member lookup comes before the using directive.

I considered validating in the constructors instead. Their parameter is already typed `NckBooleanType`, so the only thing a check there could catch is null. It would also not cover however the base later exposes `Type`. Checking at the point of use covers every path that leads to the device. That is where a wrong type actually causes harm.

Examples. Take an instance whose `Type` is null. Today a read passes null into `ReadBoolean`, and what happens next is up to the connection. After the change, the read throws `InvalidOperationException` with "…but is null." and `ReadBoolean` is never called. Now take a `Type` of the wrong kind. Today a write throws `InvalidCastException`. After the change it throws `InvalidOperationException` naming that type's class, and `WriteBoolean` is never reached. In both versions `Value` keeps its old value, because the failure happens before the assignment. A valid `NckBooleanType` reads and writes exactly as before. The same type object reaches the connection, and `Value` is updated the same way.

The difference a caller would notice is the exception type for a bad `Type`: `InvalidOperationException` instead of `InvalidCastException`, or instead of whatever the connection threw for null. I document this with `<exception>` tags on both overrides and on the helper. I also extend the existing comments, since they describe the order of operations and the type check now comes first. The comment about caching the read value, and the one about keeping the old value after a failed write, both remain true. Callers that build instances, such as array elements and named links, pass proper boolean types and are unaffected.

A test should build an instance whose `Type` is null and check three things: reading throws `InvalidOperationException`, writing throws the same, and a fake connection records no call. A second test should confirm that a valid type still round-trips a value and that `Value` matches what was read or written.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sinumerik.Advanced
 {
     /// <summary>项目 NC 布尔变量。</summary>
@@ -41,23 +43,44 @@
 
         /// <summary>从连接读取实例的值。</summary>
         /// <param name="connection">项目 NC 的通信连接。</param>
+        /// <exception cref="InvalidOperationException">实例的类型为空或不是布尔变量类型。</exception>
         protected override bool GetValueCore(NckDeviceConnection connection)
         {
+            // The variable type is checked before the device is touched, so a missing or mismatched
+            // type fails with a clear message instead of an invalid cast or a request for no type.
             // The device value is cached in Value on every read, so the returned value and Value
             // agree after the call.
-            Value = connection.ReadBoolean((NckBooleanType)Type);
+            Value = connection.ReadBoolean(GetBooleanType());
             return Value;
         }
 
         /// <summary>将实例的值写入连接。</summary>
         /// <param name="connection">项目 NC 的通信连接。</param>
         /// <param name="value">要写入的值。</param>
+        /// <exception cref="InvalidOperationException">实例的类型为空或不是布尔变量类型。</exception>
         protected override void SetValueCore(NckDeviceConnection connection, bool value)
         {
-            // The device is written first, and Value is updated only if the write returns without
-            // throwing. A failed write keeps the previously cached value.
-            connection.WriteBoolean((NckBooleanType)Type, value);
+            // The variable type is checked before anything is written. The device is written next,
+            // and Value is updated only if the write returns without throwing. A failed check or a
+            // failed write keeps the previously cached value.
+            NckBooleanType type = GetBooleanType();
+            connection.WriteBoolean(type, value);
             Value = value;
+        }
+
+        /// <summary>获取实例的布尔变量类型。</summary>
+        /// <returns>实例的布尔变量类型。</returns>
+        /// <exception cref="InvalidOperationException">实例的类型为空或不是布尔变量类型。</exception>
+        private NckBooleanType GetBooleanType()
+        {
+            if (!(Type is NckBooleanType type))
+            {
+                object current = Type;
+                throw new InvalidOperationException(
+                    "The variable type must be a boolean type to read or write a boolean value, but is "
+                    + (current == null ? "null" : current.GetType().Name) + ".");
+            }
+            return type;
         }
     }
 }
